The factor-search dialog ends as soon as one factor is picked, so an owner who needs several factors must open it again and search again for each one. Let the owner opt in, before showing the dialog, to leaving it open after a pick. Every pick should still reach the owner immediately, and the title should show how many picks have been made. When the user then closes the dialog, the result should be OK if anything was picked, and the title should return to normal. Owners who do not opt in must see no change.

At present SelectedFactor does two things in a row. It calls SelectFactor if the owner has set it, and then it sets DialogResult to OK without any condition. For a dialog shown with ShowDialog, that assignment ends the modal loop, so one pick always means one dialog session. The existing comment even says that picking a factor always ends the dialog. An owner who wants three factors has to show the dialog three times, although the SelectFactor callback could deliver any number of picks.

The callback is already separate from closing, so the need is only to make the closing step optional. I add a public field, KeepOpenAfterSelect, in the same style as SelectFactor, with false as its default. When it is true, SelectedFactor returns after forwarding the factor and never reaches the DialogResult assignment. I prefer this to changing SelectFactorHandle to return a bool that says whether to close, because every existing handler with a void return would then stop compiling.

Leaving the dialog open raises a question about the result. Once picks no longer set DialogResult, the user ends the session by closing the window, and Windows Forms reports Cancel for a modal form closed that way. An owner that checks for OK before refreshing its view would then ignore picks it has already received. So I keep a count, selectedCount, and in FrmFactorToSearch_FormClosing I set DialogResult to OK when the count is above zero. The framework reads DialogResult after FormClosing has run, so a value assigned there is what ShowDialog returns.

The user also needs some sign that a pick was taken, because until now the dialog's disappearance was that sign. I put the count in the window title. The title text is saved at the first pick and not in the constructor, so a title that the owner assigns before the first pick is respected. The counter counts picks and not distinct factors: picking the same factor twice calls SelectFactor twice, and the title should agree with what the owner received.

Take an owner that sets the option on a dialog titled "指标", where the user picks factors A and B and then closes the window. Under the present lines, picking A calls SelectFactor(A) and returns OK, and B needs a second session. Under the new lines, SelectFactor(A) runs and the title becomes "指标（已选择 1 次）", then SelectFactor(B) runs and the title shows 2. Closing the window then gives OK. If the user closes the window without picking anything, selectedCount is 0 and the result stays Cancel. With the option left at false, picking A still gives OK at once and the title is never touched.

The form instance may be shown more than once, so the count must not survive a session. Otherwise, a second session closed without a pick would wrongly report OK. I therefore restore the title and set selectedCount back to 0 in the closing handler, right where the colours are already reset. If e.Cancel is already true when this handler runs, the form is staying open, so I leave the count and title alone. The count also goes up only after SelectFactor returns, so a handler that throws does not produce a counted pick.

Two comments become false and have to change with the code: the header, which says a pick sets DialogResult to OK, and the line above the assignment, which says that a pick always ends the dialog. It still has to be checked that the search control accepts a second pick without being initialised again. It probably does, since it only invokes a callback, but I would try it by hand.

Tests should pin down the default path first: one pick, one callback, result OK and an unchanged title. With the option set, they should cover two picks followed by a close, a close without any pick, and a second showing of the same instance after a session with picks. The last case should give Cancel and the plain title if nothing is picked.

@@ -2,8 +2,10 @@
  * Hosts the factor-search control in a skinned dialog and passes a picked factor back to the
  * owner. Init routes the control's selection callback to SelectedFactor, which calls SelectFactor
  * when it is set and then sets DialogResult to OK, which closes the dialog when it is shown
- * modally. Init should run before the form is shown; otherwise selections are not forwarded. On
- * closing, the control's colours are reset through ResetFoceColor.
+ * modally. With KeepOpenAfterSelect set, a pick leaves the dialog open and is counted in the
+ * title instead; closing the dialog then gives OK if anything was picked. Init should run before
+ * the form is shown; otherwise selections are not forwarded. On closing, the control's colours
+ * are reset through ResetFoceColor, and the pick count and title are reset as well.
  */
 using System.Windows.Forms;
 using Comm.Library.Log;
@@ -29,6 +31,19 @@
         /// 选中指标事件
         /// </summary>
         public SelectFactorHandle SelectFactor = null;
+        /// <summary>
+        /// 选中指标后是否保持窗体打开（用于连续选择），默认选中后关闭
+        /// </summary>
+        public bool KeepOpenAfterSelect = false;
+
+        /// <summary>
+        /// 保持打开时，本次已选择的次数
+        /// </summary>
+        private int selectedCount = 0;
+        /// <summary>
+        /// 显示选择次数之前的窗体标题
+        /// </summary>
+        private string originalTitle = null;
 
         /// <summary>
         /// 构造函数
@@ -54,7 +69,19 @@
                 SelectFactor(f);
             }
 
-            // Runs whether or not an owner subscribed, so picking a factor always ends the dialog.
+            if (KeepOpenAfterSelect)
+            {
+                if (selectedCount == 0)
+                {
+                    originalTitle = this.Text;
+                }
+                selectedCount++;
+                this.Text = string.Format("{0}（已选择 {1} 次）", originalTitle, selectedCount);
+                return;
+            }
+
+            // Runs whether or not an owner subscribed, so without KeepOpenAfterSelect picking a
+            // factor always ends the dialog.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -67,6 +94,15 @@
         private void FrmFactorToSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
             ctrlFactorToSearch1.ResetFoceColor();
+
+            // The owner already received these picks, so closing the window must not report Cancel.
+            // The count is cleared so that the next showing of this form starts afresh.
+            if (selectedCount > 0 && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Text = originalTitle;
+                selectedCount = 0;
+            }
         }
     }
 }
